The progress dialog closes the instant its work ends, so a very short task makes it flash up and vanish before anyone can read it. Callers should be able to ask for a minimum time on screen. Without that request, closing must behave as today.

Start runs mTask and attaches ProgressFinished straight to it, so Closing follows as soon as the task completes, whatever the elapsed time. Nothing lets a caller say that the dialog should stay readable for a moment. With a task that takes 50 ms, Closing comes after roughly 50 ms, which a user sees as a flicker.

I want a settable TimeSpan, MinimumDisplayTime, that Start reads when it is called. When it is positive, Start creates a delay and makes the closing continuation wait for both the task and that delay. With 500 ms set, the 50 ms task now leads to Closing at about 500 ms, while a two-second task still closes at about two seconds, because the delay runs alongside the work and is not added after it. Left at its default of zero, the continuation hangs directly on mTask as it does now.

Task.WhenAll looks like the obvious way to combine the two, but it would yield a second faulted task whose exception nobody observes. Continuing from mTask into the delay and unwrapping the result avoids that: the combined task ends cleanly even if the work faults or is cancelled, and the exception stays on mTask for whoever holds it. A failed task therefore also keeps the dialog up for the minimum time, which seems right, since a flash is no clearer on failure.

Zero and negative values both mean no minimum; this matters because Task.Delay treats minus one millisecond as infinite and would leave the dialog open for good. Creating the delay before mTask.Start also means that a value too large for Task.Delay throws before any work begins. The view behavior calls Start on this view model, so the property has to be set before the dialog is shown. Tests should pin down a short task with a minimum, a long task with one, a faulted task, and the default.

@@ -2,7 +2,8 @@
  * Wraps an unstarted task and a progress monitor so a dialog can show progress and close itself. A
  * caller builds the view model with both objects, sets DialogTitle, and calls Start exactly once.
  * Start runs the task and chains a continuation that raises Closing, which is how the dialog
- * learns the work is done. The monitor is held unchanged and exposed read-only. Actions stays
+ * learns the work is done. MinimumDisplayTime can hold Closing back so that a short task does not
+ * make the dialog flash. The monitor is held unchanged and exposed read-only. Actions stays
  * empty, so no buttons are offered.
  */
 using System;
@@ -88,17 +89,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the least time between Start and Closing. Zero, the default, or a negative
+        /// value means no minimum. Start reads it once, so set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
+        /// <summary>
         /// Task.Start throws if the task has already started or finished, so only an unstarted task
         /// works here, and Start must run only once.
         /// </summary>
         public void Start()
         {
+            Task finished = mTask;
+            if (this.MinimumDisplayTime > TimeSpan.Zero)
+            {
+                // The delay runs alongside the task, so a task that takes longer is not held back.
+                Task minimumDelay = Task.Delay(this.MinimumDisplayTime);
+                finished = mTask.ContinueWith(t => minimumDelay).Unwrap();
+            }
+
             // Make sure to start our monitored progress task.
             mTask.Start();
             // ContinueWith with no options runs after success, fault or cancellation alike, so
             // Closing is raised in every case; a task exception is rethrown by whoever holds the
             // task (ProgressStarter.RunMonitored), not here.
-            mTask.ContinueWith(this.ProgressFinished);
+            finished.ContinueWith(this.ProgressFinished);
         }
 
         private void ProgressFinished(Task obj)
